The session tests cover each session kind along one happy path and leave several promised behaviours unchecked. The file test's comment says the streaming read ignores the in-memory cap, but the stream is only read before the cap is set. Nothing checks that a Python session keeps its variables across a renewal, or that two sessions in one context stay apart. Revoking one session key is never shown to leave other keys working. The Postgres rendering is only checked for a two-row result, with no coverage of UPDATE, DELETE, one-row or zero-row results. File overwrites and empty files are also untested. These cases should be covered.

Each test here opens a harness, gets the agent's connection through `InAgent(Task.FromResult)`, and drives one kind of session against the stand-in. Each one makes a small number of strong assertions, but the cases around them are thin. I want to add the cases that a regression in session handling would most likely break, and keep every existing assertion as it is.

The file test has the clearest gap. Its comment says that with `MaxInMemoryBytes = 1000`, `DownloadAsync` refuses "while OpenReadStreamAsync has no such cap". The only streaming read runs before the cap is lowered, so the second half of that sentence is never checked. If the cap were wrongly applied to the stream path too, every test would still pass. The fix that matches the comment is to read the same 200,000-byte file through `OpenReadStreamAsync` right after the refusal, copy it into a `MemoryStream`, and compare it with `data`. It uses the same pattern as the existing block, with a different variable name for the stream.

The Python test shows the execution count going from 1 to 2 across a failing cell. It then renews and checks only that `"1"` evaluates to `"1"`. That proves the session still answers after renewal. It does not prove renewal kept the same kernel. A renewal that quietly opened a fresh interpreter would pass. I will keep the `"1"` check and follow it with a read of `x`. The first cell bound `x = 6`, and the cells so far are 1, 2 and 3. So under the new lines the read must give Result `"6"`, ExecutionCount 4 and an empty Error. Today nothing is asserted about either value after renewal.

Session isolation inside one context is also unchecked. The key test shows that `s-1` and `s-2` get different keys. No test shows that two Python sessions opened with those ids keep separate namespaces. I will add a test that opens both in `ctx-1`, assigns `x = 1` in one and `x = 2` in the other, and reads `x` back from each. Each read should be the second cell of its own session, so the expected pairs are ("1", 2) and ("2", 2). Expecting 2 on both sides pins down that the count is per session and not shared. In the same test, revoking the first session must make it fail with `session_http_401`, which matches the code the existing test asserts after revoke. The second session must still return `"2"`. That is the behaviour a caller holding several sessions relies on.

The key test has the same blind spot one level down. It revokes the `s-1` key and checks that it no longer resolves. It never checks that the `s-2` key it just issued survives. I will keep that `s-2` result in a variable instead of discarding it after the `NotEqual`. After the revoke I will assert that it still resolves to its own `InstanceAddr`.

While I am in that test I will widen the stability check along the other two axes of the key. A different context (`ctx-2`) must give a different key. A different component (`python`) must give a different key whose instance address ends with `/python`. That mirrors the existing `EndsWith("/pg", ...)` check, so it rests on the same rule the test already states.

One more case in the key test deserves pinning: asking for `pg`/`ctx-1`/`s-1` again after the revoke. The test's name promises keys are stable until revoked. The natural reading is that a revoked key stays dead and a new request issues a fresh one that resolves. If the stand-in or client instead handed back the revoked key, the earlier `not_found` assertion and the new request would contradict each other from a caller's view. So I assert the reissued key differs from the revoked one and resolves to its own address.

For Postgres, the only rendered result is the two-row select, plus `CREATE TABLE` and `INSERT 0 2`. The psql-style tags for UPDATE and DELETE are untested. So are the singular footer for one row and the header-only table for zero rows. I will put these in a separate test rather than growing the existing one, so that a rendering break points at a named case. The existing test shares the same table setup, and a separate test keeps its assertions readable.

I want exact expected text for the new Postgres cases, which means working out the widths from the rule the existing comment states. With rows 1/ann and 22/bob, the existing expectation shows the id column 2 wide and the name column 4 wide. Cells are padded by one space each side, the dashes are 4 and 6, and the last column carries no trailing space.

In the new test, after updating id 22 to `cy`, I assert `UPDATE 1` with RowsAffected 1. Selecting only id 1 leaves the cells "1" and "ann", but the headers "id" (2) and "name" (4) still set the widths. The expected text is " id | name\n----+------\n  1 | ann\n(1 row)". After deleting id 1, with `DELETE 1` and RowsAffected 1, the same select finds nothing. Only the headers remain, so the expected text is " id | name\n----+------\n(0 rows)". `Columns` must still be `id, name` and `Rows` must be empty. That last point matters because a renderer that derives columns from the first row would lose them on an empty result.

For files, the existing test uploads once and downloads. Overwrite is unchecked, and so is the case where two paths share a file name in different directories. A shorter second upload is the revealing case. An implementation that writes over the old bytes without truncating would return 9, 8, 3 for the new data 9, 8 instead of 9, 8. So I upload three bytes to `a/x.bin` and `b/x.bin`, then two bytes to `a/x.bin`. Then I assert `a` holds the two bytes and `b` still holds the three. I will also upload an empty array and require it to download as an empty array, not as the 404 the missing-file case produces.

I am not touching the managed-session test. Its close counting and keepalive polling already cover what it names. Adding more timing-dependent checks there would make the suite flakier without covering a new behaviour. The pyenv test likewise already checks the full argument shape.

Everything new uses only calls the file already makes in the same form: `OpenPythonSessionAsync` with and without a session id, `ExecAsync`, `RevokeAsync`, `RequestSessionKeyAsync`, `ResolveSessionInstanceAsync`, `QueryAsync` with `RenderedText`, `RowsAffected`, `Columns` and `Rows`, `UploadAsync`, `DownloadAsync` and `OpenReadStreamAsync`. `Array.Empty<byte>()`, `Assert.Empty` and `MemoryStream` come from the base library and xUnit, which the file already relies on. No new using is needed, since `MemoryStream` already resolves here. The new test methods are inserted before the next method's signature, so the existing `[Fact]` attributes attach to the new methods and each moved method gets a fresh `[Fact]`.

These tests pin down three things. Renewal and revocation are scoped to one session or key, never to the context or instance. Rendering follows the width rule for zero, one and many rows. The in-memory cap applies only to the buffered download.

@@ -27,6 +27,10 @@
         await py.RenewAsync(60);
         Assert.NotEqual(expires, py.ExpiresAt);
         Assert.Equal("1", (await py.ExecAsync("1"))!.Result);
+        // Renewal keeps the same kernel: x from the first cell is still bound and the count goes on
+        // from 3 to 4 rather than restarting.
+        var after = await py.ExecAsync("x");
+        Assert.Equal(("6", 4, ""), (after!.Result, after.ExecutionCount, after.Error));
 
         // Opening the session requested a key for component python in this context.
         var key = (await h.Harbor.NextCallAsync(FrameTypes.RequestSessionKey)).Payload!.Value;
@@ -37,6 +41,29 @@
     }
 
     [Fact]
+    public async Task PythonSessions_WithDifferentIds_KeepSeparateState()
+    {
+        await using var h = await AgentHarness.StartAsync();
+        var c = await h.InAgent(Task.FromResult);
+        var a = await c.OpenPythonSessionAsync("ctx-1", "s-1");
+        var b = await c.OpenPythonSessionAsync("ctx-1", "s-2");
+
+        await a.ExecAsync("x = 1");
+        await b.ExecAsync("x = 2");
+        // Each session has its own namespace and its own execution count, so both reads are the
+        // second cell of their session.
+        var fromA = await a.ExecAsync("x");
+        var fromB = await b.ExecAsync("x");
+        Assert.Equal(("1", 2), (fromA!.Result, fromA.ExecutionCount));
+        Assert.Equal(("2", 2), (fromB!.Result, fromB.ExecutionCount));
+
+        // Revoking one session leaves the other usable.
+        await a.RevokeAsync();
+        Assert.Equal("session_http_401", (await Assert.ThrowsAsync<HarborAgentException>(() => a.ExecAsync("x"))).Code);
+        Assert.Equal("2", (await b.ExecAsync("x"))!.Result);
+    }
+
+    [Fact]
     public async Task SessionKey_IsStableAndResolvesUntilRevoked()
     {
         await using var h = await AgentHarness.StartAsync();
@@ -45,13 +72,26 @@
         // The same component, context and session give the same key even with a ttl, while another
         // session id gives a new one.
         Assert.Equal(issued.Key, (await c.RequestSessionKeyAsync("pg", "ctx-1", "s-1", ttlSec: 60)).Key);
-        Assert.NotEqual(issued.Key, (await c.RequestSessionKeyAsync("pg", "ctx-1", "s-2")).Key);
+        var other = await c.RequestSessionKeyAsync("pg", "ctx-1", "s-2");
+        Assert.NotEqual(issued.Key, other.Key);
+        // Another context or another component also gives a new key, and the component decides
+        // which instance the key resolves to.
+        Assert.NotEqual(issued.Key, (await c.RequestSessionKeyAsync("pg", "ctx-2", "s-1")).Key);
+        var python = await c.RequestSessionKeyAsync("python", "ctx-1", "s-1");
+        Assert.NotEqual(issued.Key, python.Key);
+        Assert.EndsWith("/python", python.InstanceAddr);
         Assert.Equal(issued.InstanceAddr, await c.ResolveSessionInstanceAsync(issued.Key!));
         // The instance address ends with the component name.
         Assert.EndsWith("/pg", issued.InstanceAddr);
         await c.RevokeSessionKeyAsync(issued.Key!);
         Assert.Equal("not_found",
             (await Assert.ThrowsAsync<HarborAgentException>(() => c.ResolveSessionInstanceAsync(issued.Key!))).Code);
+        // Revoking one key leaves keys of other sessions resolving.
+        Assert.Equal(other.InstanceAddr, await c.ResolveSessionInstanceAsync(other.Key!));
+        // Asking again after revoke issues a fresh key rather than reviving the revoked one.
+        var reissued = await c.RequestSessionKeyAsync("pg", "ctx-1", "s-1");
+        Assert.NotEqual(issued.Key, reissued.Key);
+        Assert.Equal(reissued.InstanceAddr, await c.ResolveSessionInstanceAsync(reissued.Key!));
     }
 
     [Fact]
@@ -72,6 +112,29 @@
         Assert.Equal(" id | name\n----+------\n  1 | ann\n 22 | bob\n(2 rows)", select.RenderedText);
         // An SQL error surfaces as the session's HTTP 400.
         Assert.Equal("session_http_400", (await Assert.ThrowsAsync<HarborAgentException>(() => pg.QueryAsync("select nope"))).Code);
+    }
+
+    [Fact]
+    public async Task PgSession_ReportsUpdatesDeletesAndShortResults()
+    {
+        await using var h = await AgentHarness.StartAsync();
+        var c = await h.InAgent(Task.FromResult);
+        var pg = await c.OpenPgSessionAsync("ctx-1");
+        await pg.QueryAsync("create table t (id integer, name text)");
+        await pg.QueryAsync("insert into t values (1, 'ann'), (22, 'bob')");
+
+        var update = await pg.QueryAsync("update t set name = 'cy' where id = 22");
+        Assert.Equal(("UPDATE 1", 1L), (update!.RenderedText, update.RowsAffected));
+        // A single row takes the singular footer; id stays 2 wide because of its header.
+        Assert.Equal(" id | name\n----+------\n  1 | ann\n(1 row)",
+            (await pg.QueryAsync("select id, name from t where id = 1"))!.RenderedText);
+        var delete = await pg.QueryAsync("delete from t where id = 1");
+        Assert.Equal(("DELETE 1", 1L), (delete!.RenderedText, delete.RowsAffected));
+        // With no rows, the headers alone set the widths, and Columns are still reported.
+        var empty = await pg.QueryAsync("select id, name from t where id = 1");
+        Assert.Equal(new[] { "id", "name" }, empty!.Columns);
+        Assert.Empty(empty.Rows);
+        Assert.Equal(" id | name\n----+------\n(0 rows)", empty.RenderedText);
     }
 
     [Fact]
@@ -97,9 +160,36 @@
         files.MaxInMemoryBytes = 1000;
         Assert.Equal("file_too_large_use_stream",
             (await Assert.ThrowsAsync<HarborAgentException>(() => files.DownloadAsync("dir/data.bin"))).Code);
+        await using (var capped = await files.OpenReadStreamAsync("dir/data.bin"))
+        {
+            using var ms = new MemoryStream();
+            await capped.CopyToAsync(ms);
+            Assert.Equal(data, ms.ToArray());
+        }
         // A missing file puts the HTTP status into the code.
         Assert.Equal("download_failed:404",
             (await Assert.ThrowsAsync<HarborAgentException>(() => files.DownloadAsync("missing"))).Code);
+    }
+
+    [Fact]
+    public async Task FileSession_OverwritesAndKeepsPathsApart()
+    {
+        await using var h = await AgentHarness.StartAsync();
+        var c = await h.InAgent(Task.FromResult);
+        var files = await c.OpenFileSessionAsync("ctx-1");
+        var first = new byte[] { 1, 2, 3 };
+        var second = new byte[] { 9, 8 };
+
+        await files.UploadAsync("a/x.bin", first);
+        await files.UploadAsync("b/x.bin", first);
+        // Uploading to an existing path replaces its content, shorter data included, and touches no
+        // other path with the same file name.
+        await files.UploadAsync("a/x.bin", second);
+        Assert.Equal(second, await files.DownloadAsync("a/x.bin"));
+        Assert.Equal(first, await files.DownloadAsync("b/x.bin"));
+        // An empty upload round-trips as an empty file rather than a missing one.
+        await files.UploadAsync("empty.bin", Array.Empty<byte>());
+        Assert.Empty(await files.DownloadAsync("empty.bin"));
     }
 
     [Fact]
